Database spells out the reading and the writing of every child section separately, and the blocks differ only in names. Section names are typed a second time as literals when reading, and Schemas has no public section name constant as the other sections do. Supporting another kind of database object means repeating the same code in several places, where a slip silently loses data on a round trip. Each step should exist once and use one set of section names, with Schemas named publicly like the rest. The XML, its order, the exceptions and existing callers must stay as they are.

CreateFromXmlNode and GetXmlNode are the two halves of one round trip, and both are long for the same reason. For each kind of child object, the reading half sets an XPath, selects the nodes, calls a factory, checks the result for null and adds it to a collection. The writing half checks a count, appends a section element and loops over the items to append their nodes. Apart from the Tables loop, which adds by key, the reading blocks differ only in type, path and target list.

The repetition matters because the two halves have to agree on names, and nothing makes them agree. GetXmlNode uses constants such as TagTypes and TagStoredProcedures for the section elements, while CreateFromXmlNode uses literals such as "Types/Type" and "StoredProcedures/StoredProcedure". Schemas is the odd case, because it is a literal on both sides. If one side changes or is mistyped, SelectNodes returns no nodes, and the section is dropped without any error.

The constructors carry a smaller version of the same problem. The parameterless one creates six collections, and the one taking dbName creates the same six again before it sets Name. A seventh collection added to only one of them would be null for some instances, and GetXmlNode reads Count on every collection without a null check.

I therefore want one routine that reads a section, one that writes a section, and one constructor that creates the collections. The routines take the section name from the Tag constants, and a new TagSchemas constant with the value "Schemas" fills the gap. It is public because its neighbours are public, and its value is exactly the text used today, so stored files keep their format.

ReadSection takes the parent node, the section tag, the item tag, a factory and the ArrayList to fill. It joins the two tags with a slash, so TagTypes and "Type" give "Types/Type", the same path as now. The item tag stays a literal at the call, because the writing half here never names the item elements. It appends whatever node each item's own GetXmlNode returns.

Tables keeps its own loop. Its collection is keyed, so the loop calls Tables.Add with table.Name, and the comment there says that a duplicate name aborts the whole read. I could pass an add delegate to ReadSection to cover this case too, but then five simple calls would each carry a lambda for the sake of one exception. Leaving the loop in place keeps the duplicate rule visible where it applies, and only its path changes to use TagTables.

AppendSection takes a non-generic ICollection, because ArrayList and the Values collection of a SortedDictionary both implement it. Tables therefore needs no special treatment when writing. Passing Tables.Values also keeps the tables in the sorted order that the present loop produces, and the count is the same as Tables.Count.

For the node itself, AppendSection receives a delegate that calls GetXmlNode on the typed item. The obvious alternative is to cast every item to DBObject, since Database overrides GetXmlNode. That would rest on all six item classes deriving from DBObject, which is probably true but not something this change needs to assume. The delegate relies only on the calls that are already made, and the factories are passed to ReadSection on the same principle. I also considered reflection over the fields, but it would hide the names and the order, which are the very things that must stay easy to see.

One shared list of sections driving both halves is tempting as well. However, reading goes through Types, StoredProcedures, Functions, Views, Tables and Schemas, while writing goes through Types, Schemas, Tables, Views, StoredProcedures and Functions. Merging the two would alter either the output order or the order in which a bad file fails. I keep both sequences as they are, as short runs of calls. The comment about the fixed output order belongs above the first written section, because it describes all of them.

As a first example, take a Database element holding one Schema under Schemas and two tables named "Orders" and "Clients". Today the read selects "Schemas/Schema" and "Tables/Table", which gives one entry in Schemas and two in Tables. The write then emits Schemas first, followed by Tables with "Clients" before "Orders". With the new lines the paths are built from TagSchemas plus "Schema" and TagTables plus "/Table", which yields the same strings, the same counts and the same output. If both tables were called "Orders", Tables.Add would throw in either version.

As a second example, take new Database("akuz") with nothing added. Today the constructor fills the six collections itself and sets Name, and GetXmlNode finds every count at zero, so it writes no section element. With the new lines the constructor chains to the parameterless one and then sets Name, and AppendSection returns before creating an element when the count is zero. Empty sections therefore still do not appear in the output.

The failure cases keep their shape too. A factory that returns null still causes its element to be skipped, because ReadSection makes the same check before adding. A wrongly typed object in one of the ArrayLists still fails on the cast in the foreach, since AppendSection iterates with the type named at the call. As now, the section element has already been appended to the database node at that point.

Callers need no adjustment. Other code builds instances with new Database() and with a name, reads them through Database.CreateFromXmlNode and writes them through GetXmlNode, and none of those signatures change. The two routines are private, so the only addition to the public surface is TagSchemas. AppendSection is an instance method because AppendXmlElement is called from an instance method today, and I do not want to assume that it is static. ReadSection has to be static, because CreateFromXmlNode is.

A test should pin the round trip with at least one object in each of the six sections. It should read the XML, check every collection count, write the result and check the section elements by name and order. A second case should confirm that an empty database writes no section elements, and a third that two tables with the same name still make the read throw. Schemas deserves an explicit assertion, because its name moves from two literals to a constant.

@@ -32,6 +32,7 @@
 		public const string TagatServer = "Server";
 		public const string TagDatabase = "Database";
 		public const string TagFunctions = "Functions";
+		public const string TagSchemas = "Schemas";
 		public const string TagStoredProcedures = "StoredProcedures";
 		public const string TagTables = "Tables";
 		public const string TagTypes = "Types";
@@ -47,8 +48,8 @@
         
 		public Database()
 		{
-			// Every constructor creates all collections, so serialization and the lookup methods
-			// iterate without null checks.
+			// The other constructors chain to this one, so every instance has all collections, and
+			// serialization and the lookup methods iterate without null checks.
 			Types = new ArrayList();
 			Tables = new SortedDictionary<string, Table>();
 			StoredProcedures = new ArrayList();
@@ -58,13 +59,8 @@
 		}
 
 		public Database(string dbName)
-		{
-			Types = new ArrayList();
-			Tables = new SortedDictionary<string, Table>();
-			StoredProcedures = new ArrayList();
-			Views = new ArrayList();
-			Functions = new ArrayList();
-            Schemas = new ArrayList();
+			: this()
+		{
 			Name = dbName;
 		}
 
@@ -108,46 +104,12 @@
 				// member name.
 				database.CharacterSet = (CharacterSet)Enum.Parse(typeof(CharacterSet), charSet);
 			}
-			string xpath = "Types/Type";
-			// Each section is read through a relative XPath, and elements that a factory rejects
-			// with null are skipped.
-			foreach(XmlNode typeNode in dbNode.SelectNodes(xpath))
-			{
-				DBType newType = DBType.CreateFromXmlNode(typeNode);
-				if(newType != null)
-				{
-					database.Types.Add(newType);
-				}
-			}
-			xpath = "StoredProcedures/StoredProcedure";
-			foreach(XmlNode spNode in dbNode.SelectNodes(xpath))
-			{
-				StoredProcedure sp = StoredProcedure.CreateFromXmlNode(spNode);
-				if(sp != null)
-				{
-					database.StoredProcedures.Add(sp);
-				}
-			}
-			xpath = "Functions/Function";
-			foreach(XmlNode funcNode in dbNode.SelectNodes(xpath))
-			{
-				Function func = Function.CreateFromXmlNode(funcNode);
-				if(func != null)
-				{
-					database.Functions.Add(func);
-				}
-			}
-			xpath = "Views/View";
-			foreach(XmlNode viewNode in dbNode.SelectNodes(xpath))
-			{
-				View view = View.CreateFromXmlNode(viewNode);
-				if(view != null)
-				{
-					database.Views.Add(view);
-				}
-			}
-			xpath = "Tables/Table";
-			foreach(XmlNode tableNode in dbNode.SelectNodes(xpath))
+			ReadSection<DBType>(dbNode, TagTypes, "Type", DBType.CreateFromXmlNode, database.Types);
+			ReadSection<StoredProcedure>(dbNode, TagStoredProcedures, "StoredProcedure", StoredProcedure.CreateFromXmlNode, database.StoredProcedures);
+			ReadSection<Function>(dbNode, TagFunctions, "Function", Function.CreateFromXmlNode, database.Functions);
+			ReadSection<View>(dbNode, TagViews, "View", View.CreateFromXmlNode, database.Views);
+			// Tables is keyed by name, so it is filled here and not by ReadSection.
+			foreach(XmlNode tableNode in dbNode.SelectNodes(TagTables + "/Table"))
 			{
 				Table table = Table.CreateFromXmlNode(tableNode);
 				if(table != null)
@@ -157,16 +119,25 @@
 					database.Tables.Add(table.Name, table);
 				}
 			}
-			xpath = "Schemas/Schema";
-			foreach(XmlNode sNode in dbNode.SelectNodes(xpath))
-			{
-				Schema schema = Schema.CreateFromXmlNode(sNode);
-				if(schema != null)
+			ReadSection<Schema>(dbNode, TagSchemas, "Schema", Schema.CreateFromXmlNode, database.Schemas);
+			return database;
+		}
+
+		/// <summary>
+		/// Reads one child section through a relative XPath and adds its items to target in
+		/// document order. Elements that the factory rejects with null are skipped.
+		/// </summary>
+		private static void ReadSection<T>(XmlNode dbNode, string sectionTag, string itemTag, Func<XmlNode, T> create, ArrayList target)
+			where T : class
+		{
+			foreach(XmlNode itemNode in dbNode.SelectNodes(sectionTag + "/" + itemTag))
+			{
+				T item = create(itemNode);
+				if(item != null)
 				{
-					database.Schemas.Add(schema);
+					target.Add(item);
 				}
 			}
-			return database;
 		}
 
 		public ArrayList GetReferencedFKs(string refTable, string refColumn)
@@ -244,57 +215,32 @@
 			{
 				AppendXmlAttribute(dbNode, CharacterSetStr, CharacterSet.ToString());
 			}
-			if(Types.Count>0)
-			{
-				XmlNode tpNode = AppendXmlElement(dbNode, TagTypes);
-				foreach(DBType dbType in Types)
-				{
-					tpNode.AppendChild(dbType.GetXmlNode(doc));
-				}
-			}
-            // Sections are written in a fixed order (Types, Schemas, Tables, Views,
-            // StoredProcedures, Functions), whatever order they had in the source XML.
-            if (Schemas.Count > 0)
-            {
-                XmlNode scNode = AppendXmlElement(dbNode, "Schemas");
-                foreach (Schema schema in Schemas)
-                {
-					scNode.AppendChild(schema.GetXmlNode(doc));
-                }
-            }
-            if (Tables.Count>0)
-			{
-				XmlNode ttNode = AppendXmlElement(dbNode, TagTables);
-				foreach(Table table in Tables.Values)
-				{
-					ttNode.AppendChild(table.GetXmlNode(doc));
-				}
-			}
-			if(Views.Count>0)
-			{
-				XmlNode viewsNode = AppendXmlElement(dbNode, TagViews);
-				foreach(View view in Views)
-				{
-					viewsNode.AppendChild(view.GetXmlNode(doc));
-				}
-			}
-			if(StoredProcedures.Count>0)
-			{
-				XmlNode spNode = AppendXmlElement(dbNode, TagStoredProcedures);
-				foreach(StoredProcedure sp in StoredProcedures)
-				{
-					spNode.AppendChild(sp.GetXmlNode(doc));
-				}
-			}
-			if(Functions.Count>0)
-			{
-				XmlNode fNode = AppendXmlElement(dbNode, TagFunctions);
-				foreach(Function f in Functions)
-				{
-					fNode.AppendChild(f.GetXmlNode(doc));
-				}
-			}
+			// Sections are written in a fixed order (Types, Schemas, Tables, Views,
+			// StoredProcedures, Functions), whatever order they had in the source XML.
+			AppendSection<DBType>(dbNode, TagTypes, Types, dbType => dbType.GetXmlNode(doc));
+			AppendSection<Schema>(dbNode, TagSchemas, Schemas, schema => schema.GetXmlNode(doc));
+			AppendSection<Table>(dbNode, TagTables, Tables.Values, table => table.GetXmlNode(doc));
+			AppendSection<View>(dbNode, TagViews, Views, view => view.GetXmlNode(doc));
+			AppendSection<StoredProcedure>(dbNode, TagStoredProcedures, StoredProcedures, sp => sp.GetXmlNode(doc));
+			AppendSection<Function>(dbNode, TagFunctions, Functions, f => f.GetXmlNode(doc));
 			return dbNode;
+		}
+
+		/// <summary>
+		/// Appends one child section with a node for each item, in the order of the collection.
+		/// An empty collection appends nothing, not even the section element.
+		/// </summary>
+		private void AppendSection<T>(XmlNode dbNode, string sectionTag, ICollection items, Func<T, XmlNode> getNode)
+		{
+			if(items.Count == 0)
+			{
+				return;
+			}
+			XmlNode sectionNode = AppendXmlElement(dbNode, sectionTag);
+			foreach(T item in items)
+			{
+				sectionNode.AppendChild(getNode(item));
+			}
 		}
 
 		public bool IsEqualTo(Database db)
